The numbered PLC access warnings can only be read through separately named properties, so code that holds a warning number needs its own lookup. Make the warning text available directly from its number, 0 to 12, with the general access warning for any other number.

Each PLC access warning is a static property whose suffix stands for one numbered resource entry: TextAccessPlcDIR reads WarnAccessPlc00, TextAccessPlcPRGE reads WarnAccessPlc01, and so on up to TextAccessPlcSVRC, which reads WarnAccessPlc12. The number appears only inside the resource key and in the comment above the properties. A caller holding the value 11 must therefore know that it means TextAccessPlcPLC, and every such caller would have to repeat that mapping. The pairing is already defined here, so the lookup belongs here too.

I am adding a static method, TextAccessPlcByNumber, with a switch over the number. Building the key as a string and fetching it by name would be shorter, but a missing or renamed entry would then only show up at run time. An array of all the texts would read all thirteen entries to return one. The switch returns the existing properties, so a text is read only when it is asked for, and each number stays next to the suffix it belongs to.

With the present lines, the number 1 leads nowhere unless the caller picks TextAccessPlcPRGE itself. With the new method, 1 returns TextAccessPlcPRGE, which is the WarnAccessPlc01 text. For 13 or -1 there is no numbered entry, so the method returns the general warning, TextAccessPlc. I prefer that to an exception or null, because this text is probably shown to an operator, and a general warning is still useful there. The drawback is that a forgotten case goes unnoticed, so the comment on adding a warning has to mention the new method as well.

The existing properties keep their names and their entries, so code that reads them is unaffected. A test should compare each number from 0 to 12 with its matching property, and check that -1 and 13 both give TextAccessPlc. The two ends matter most, because a shift by one would show up there first.

@@ -103,7 +103,7 @@
         /// <summary>
         /// The suffix of each property pairs it with one numbered entry in order. DIR reads 00,
         /// PRGE reads 01, and so on up to SVRC, which reads 12. Adding a warning means adding both
-        /// the resource entry and a property here.
+        /// the resource entry and a property here, plus a case in TextAccessPlcByNumber.
         /// </summary>
         public static string TextAccessPlcDIR => ResourceDirectory.WarnAccessPlc00;
         public static string TextAccessPlcPRGE => ResourceDirectory.WarnAccessPlc01;
@@ -118,6 +118,29 @@
         public static string TextAccessPlcPAR => ResourceDirectory.WarnAccessPlc10;
         public static string TextAccessPlcPLC => ResourceDirectory.WarnAccessPlc11;
         public static string TextAccessPlcSVRC => ResourceDirectory.WarnAccessPlc12;
+        /// <summary>
+        /// Returns warning 0 to 12 by number, or the general TextAccessPlc for any other number.
+        /// </summary>
+        public static string TextAccessPlcByNumber(int number)
+        {
+            switch (number)
+            {
+                case 0: return TextAccessPlcDIR;
+                case 1: return TextAccessPlcPRGE;
+                case 2: return TextAccessPlcWOFFS;
+                case 3: return TextAccessPlcCOMPG;
+                case 4: return TextAccessPlcCOMPW;
+                case 5: return TextAccessPlcTLTAB;
+                case 6: return TextAccessPlcMAC;
+                case 7: return TextAccessPlcTRCTR;
+                case 8: return TextAccessPlcRUNAUT;
+                case 9: return TextAccessPlcRUNMDI;
+                case 10: return TextAccessPlcPAR;
+                case 11: return TextAccessPlcPLC;
+                case 12: return TextAccessPlcSVRC;
+                default: return TextAccessPlc;
+            }
+        }
 
         public static string TextImportThisFile => ResourceDirectory.ImportThisFile;
         public static string TextDelete => ResourceDirectory.Delete;
